The base view model for designed visuals is hard to follow where it deletes a visual, checks whether it can be aligned or spread, and picks its style definition. Deletion buries the choice of which neighbour to select under several nested conditions. All three operations test or cast the same value more than once, and the style lookup spells out the same name comparison and priority ordering at each stage. Each of these rules should be stated once and be readable on its own. Selection after deletion, alignment answers, chosen styles and the fallback flag must stay exactly as they are.

Three operations in this class carry more code than their rules need: Delete, CanBeAlignedOrSpreaded and GetDesignVisualStyleDefinition. None of them gives a wrong answer as far as I can read, so this is about making each rule visible in one place. The risk in leaving them alone is that someone adjusts one copy of a rule, say how names are compared, and misses the other copies.

Delete opens by checking that this.Model is not null, then that it is a ContainableVisualModel, and then casts it to the same type. The null check adds nothing, because an is test is already false for null, and a single as followed by a null test says the same thing. CanBeAlignedOrSpreaded has the identical opening, down to a local called visualToDelete in a method that deletes nothing. I give both the single cast and rename the second local to something that fits.

The heavier part of Delete is the search for a neighbouring visual. It finds the provider that holds the visual being deleted, takes its index, and then has two branches: one for index above zero, which looks at the previous provider, and one for index zero, which looks at the provider at position 1. Each branch tests the provider type, casts it and reads Visual. The only real difference between them is which position is inspected.

That suggests computing the position first and doing the type check once. With index above zero the position is index - 1, otherwise it is 1. ElementAtOrDefault returns null when position 1 does not exist, which covers the present Count() > 1 guard. An as cast then covers both a missing neighbour and one that is not a VisualCollectionItemProviderModel. Providers already goes through LINQ calls such as OfType and Count(), so this brings in no new dependency.

With providers [A, B, C], deleting B finds index 1; today the first branch reads position 0 and gives A, and the new expression also asks for position 0 and gives A. Deleting A finds index 0; today the second branch sees a count of 3 and reads position 1, giving B, and the new code asks for position 1 and gives B. With only [A], the present count test fails and previousObject stays null, while the new lookup runs past the end and also gives null.

A less obvious case is [A, X, C], where X is not a visual provider and C is deleted. The index is 2, the type test on X fails, and the second branch does not apply because the index is not zero, so no sibling is chosen. It would be tempting to keep walking back to A, but that would change what gets selected. The new helper looks at exactly one position, so it returns null here as well.

I considered collapsing the two branches in place and leaving the search inside Delete. That removes the repetition but keeps the nesting, and Delete would still mix the choice of a neighbour with fetching design objects. A private method that takes the parent collection and the visual, and returns a CompositeModel or null, lets early returns replace the nested conditions. The null checks on the collection and on its Providers move there too, so Delete can call it without guarding. The code that follows still tests previousObject for null, so its input is the same.

Negative indexes deserve a thought. The provider passed to IndexOf has just been taken from the same collection, so a result of -1 should not occur unless equality on providers is unusual. The present code would choose nothing in that case, whereas the new expression would look at position 1. I accept that, because the provider is found by enumerating that very collection a moment earlier.

The branch for a template's root visual has the same habit: it checks VisualContext for null, checks its type, casts it, and compares RootVisual. An else if condition has no room for a local, which is probably why it reads the property three times. A small predicate, IsTemplateRoot, holds the cast result and performs the comparison. It is only evaluated when ParentNode is null, as now, so VisualContext is not read any earlier. I prefer that to an else block with an inner if, which would push the whole branch one level deeper.

In GetDesignVisualStyleDefinition, the rule that null and empty names count as equal appears three times: for the view name and the style name in the exact stage, and for the view name again in the next stage. The descending sort by Priority with FirstOrDefault also appears three times. I move each into a private static method, so the stages read as exact match, then view match, then anything.

Take candidates Button/Red with priority 1, Button with a null style and priority 5, and Panel/Red with priority 9. A model with Button and Red gets the first one with bIsFallback false, under both forms, even though its priority is lowest. Button and Blue has no exact match, so the second stage gives the null-style Button entry and the flag is true. Slider and Red matches no view, so the last stage gives Panel/Red, again with the flag true.

A model with Button and an empty style matches the null-style entry exactly, because both sides count as empty, and bIsFallback stays false. Ties still go to the earlier candidate, since OrderByDescending is stable and I keep it instead of switching to an aggregate. The last stage now hangs off the ?? operator, so it runs only when the view match is null. An empty list still yields null with the flag false, because the assignment to bIsFallback is untouched.

The comparison remains case-sensitive, since it is still the plain string equality operator. The two local names also come from one cast of the model now, where today the cast is written twice with a fully qualified type name. A model that is not a VisualModel would still fail on the Visual read, after the candidates have been fetched, so the order of events holds. I do not soften that here, because it would be a change of behaviour.

No public or protected signature moves, so the classes deriving from DesignLocalVisualVM and overriding Delete or GetAvailableVisualStyleDefinitions are unaffected; all four helpers are private and static. Tests worth having would pin the neighbour choice for a first, middle, last and only child, plus the non-visual neighbour case. For styles they should pin the three stages, a null against an empty name, a priority tie and the empty list, checking bIsFallback each time.

@@ -158,37 +158,14 @@
         {
             ISelectableObject refSelectableToSelectAfterDeletion = null;
 
-            if (this.Model != null && this.Model is ContainableVisualModel)
-            {
-                var visualToDelete = this.Model as ContainableVisualModel;
-
+            var visualToDelete = this.Model as ContainableVisualModel;
+            if (visualToDelete != null)
+            {
                 if (visualToDelete.ParentNode != null)
                 {
                     // Find next object to select
-                    CompositeModel previousObject = null;
                     var parentCollection = visualToDelete.ParentNode as CollectionModel;
-
-                    if (parentCollection != null && parentCollection.Providers != null)
-                    {
-                        var q = parentCollection.Providers.OfType<VisualCollectionItemProviderModel>().Where(item => item.Visual == this.Model as ContainableVisualModel);
-                        var currentChildProvider = q.FirstOrDefault();
-                        if (currentChildProvider != null)
-                        {
-                            var index = parentCollection.Providers.IndexOf(currentChildProvider);
-
-                            // For providers [A,B,C], deleting B selects A and deleting A selects
-                            // B. If the previous provider is not a visual provider, no sibling is
-                            // chosen.
-                            if (index > 0 && parentCollection.Providers[index - 1] is VisualCollectionItemProviderModel)
-                            {
-                                previousObject = (parentCollection.Providers[index - 1] as VisualCollectionItemProviderModel).Visual;
-                            }
-                            else if (index == 0 && parentCollection.Providers.Count() > 1 && parentCollection.Providers[1] is VisualCollectionItemProviderModel)
-                            {
-                                previousObject = (parentCollection.Providers[1] as VisualCollectionItemProviderModel).Visual;
-                            }
-                        }
-                    }
+                    CompositeModel previousObject = FindSiblingToSelect(parentCollection, visualToDelete);
 
                     if (previousObject == null)
                     {
@@ -220,8 +197,7 @@
                     }
                 }
                 // if it is a view
-                else if (visualToDelete.VisualContext != null && visualToDelete.VisualContext is TemplateContext &&
-                    (visualToDelete.VisualContext as TemplateContext).RootVisual == visualToDelete)
+                else if (IsTemplateRoot(visualToDelete))
                 {
                     // A template's root visual has no parent node, so the nearest CollectionModel
                     // ancestor owns it and becomes the next selection.
@@ -247,6 +223,41 @@
         }
 
         /// <summary>
+        /// Returns the visual just before the given one in the collection, or the one just after it
+        /// when it comes first. The result is null when there is no such neighbour, or when the
+        /// neighbour is not a visual provider.
+        /// </summary>
+        private static CompositeModel FindSiblingToSelect(CollectionModel parentCollection, ContainableVisualModel visualToDelete)
+        {
+            if (parentCollection == null || parentCollection.Providers == null)
+            {
+                return null;
+            }
+
+            var providers = parentCollection.Providers;
+            var currentChildProvider = providers.OfType<VisualCollectionItemProviderModel>().FirstOrDefault(item => item.Visual == visualToDelete);
+            if (currentChildProvider == null)
+            {
+                return null;
+            }
+
+            // For providers [A,B,C], deleting B selects A and deleting A selects B.
+            var index = providers.IndexOf(currentChildProvider);
+            var siblingProvider = providers.ElementAtOrDefault(index > 0 ? index - 1 : 1) as VisualCollectionItemProviderModel;
+
+            return siblingProvider != null ? siblingProvider.Visual : null;
+        }
+
+        /// <summary>
+        /// Tells whether the visual is the root visual of its template context.
+        /// </summary>
+        private static bool IsTemplateRoot(ContainableVisualModel visual)
+        {
+            var templateContext = visual.VisualContext as TemplateContext;
+            return templateContext != null && templateContext.RootVisual == visual;
+        }
+
+        /// <summary>
         /// Returns true only when the parent collection's definition allows spreading or alignment.
         /// It returns false for a non-containable model, when there is no parent collection, or
         /// when no definition is found. The definition's temporary tag is released after reading.
@@ -255,11 +266,10 @@
         {
             var bCanBeAlignedOrSpreaded = false;
 
-            if (this.Model != null && this.Model is ContainableVisualModel)
-            {
-                var visualToDelete = this.Model as ContainableVisualModel;
-
-                var parentCollection = visualToDelete.ParentNode as CollectionModel;
+            var visualToAlign = this.Model as ContainableVisualModel;
+            if (visualToAlign != null)
+            {
+                var parentCollection = visualToAlign.ParentNode as CollectionModel;
                 if (parentCollection != null)
                 {
                     var designCollection = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignCompositeDefinition(parentCollection, "DLVi_CBAOS") as DesignLocalCollectionDefinitionVM;
@@ -285,27 +295,21 @@
         {
             var lstAvailableStyleDefinition = this.GetAvailableVisualStyleDefinitions(bAcceptNonBrowsable);
 
-            var strVisualName = (this.Model as SellaNex.Presentation.Model.Visuals.VisualModel).Visual;
-            var strStyleName = (this.Model as SellaNex.Presentation.Model.Visuals.VisualModel).Style;
+            var refVisualModel = this.Model as VisualModel;
+            var strVisualName = refVisualModel.Visual;
+            var strStyleName = refVisualModel.Style;
 
             bIsFallback = false;
 
             //Find exact match
-            var exceptedView = lstAvailableStyleDefinition.Where(item => ((string.IsNullOrEmpty(item.ViewName) && string.IsNullOrEmpty(strVisualName)) || item.ViewName == strVisualName)
-                                                                      && ((string.IsNullOrEmpty(item.StyleName) && string.IsNullOrEmpty(strStyleName)) || item.StyleName == strStyleName))
-                                                             .OrderByDescending(item => item.Priority);
-            var definition = exceptedView.FirstOrDefault();
+            var definition = GetHighestPriority(lstAvailableStyleDefinition.Where(item => AreSameName(item.ViewName, strVisualName)
+                                                                                       && AreSameName(item.StyleName, strStyleName)));
 
             if (definition == null)
             {
-                //Find match on view if existing or empty one
-                definition = lstAvailableStyleDefinition.Where(item => (string.IsNullOrEmpty(item.ViewName) && string.IsNullOrEmpty(strVisualName)) || item.ViewName == strVisualName)
-                                                        .OrderByDescending(item => item.Priority).FirstOrDefault();
-
-                if (definition == null)
-                {
-                    definition = lstAvailableStyleDefinition.OrderByDescending(item => item.Priority).FirstOrDefault();
-                }
+                //Find match on view if existing or empty one, else take any definition
+                definition = GetHighestPriority(lstAvailableStyleDefinition.Where(item => AreSameName(item.ViewName, strVisualName)))
+                             ?? GetHighestPriority(lstAvailableStyleDefinition);
 
                 // Set to true when stage two or three supplied the result; an empty candidate list
                 // gives null with false.
@@ -315,6 +319,22 @@
             return definition;
         }
 
+        /// <summary>
+        /// Compares two visual or style names, treating null and empty as equal.
+        /// </summary>
+        private static bool AreSameName(string strFirst, string strSecond)
+        {
+            return (string.IsNullOrEmpty(strFirst) && string.IsNullOrEmpty(strSecond)) || strFirst == strSecond;
+        }
+
+        /// <summary>
+        /// Returns the first definition with the highest Priority, or null when there is none.
+        /// </summary>
+        private static AbstractDesignVisualStyleDefinition GetHighestPriority(IEnumerable<AbstractDesignVisualStyleDefinition> definitions)
+        {
+            return definitions.OrderByDescending(item => item.Priority).FirstOrDefault();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
